Changing NumSymbols on TweenReelScroll while a run is playing makes the reel jump. The new length is applied to the whole run, including the part already scrolled, so the next update moves the view by the entire difference in one frame, forwards or backwards. We want to lengthen or shorten a spin in flight without a visible snap: the reel should carry on from where it is and spread the difference over the time left, still finishing exactly where the new length says. Runs whose length does not change, and changes made between runs, must behave as they do today.

The position in a run is computed from scratch on every update: the curve value at the clip time, multiplied by `TotalDistance`, added to `_startOffset`. The view then receives the difference from `_prevDistance`. `TotalDistance` reads `NumSymbols` live, and its comment claims that a change during a run rescales the remaining motion. That is not what the arithmetic does. The multiplication covers the whole curve value, so the distance already travelled is rescaled too, and the correction for it lands in a single delta.

Take a linear curve, a spacing of 100 and 10 symbols, with the last update at clip time 0.5. The run is 500 in. If `NumSymbols` becomes 20 and the next update arrives at 0.6, the present code computes 0.6 times 2000, which is 1200, and moves the view by 700. A normal step of that length is 100 at the old run length and 200 at the new one. Shortening is worse to look at: going from 20 to 10 at the same point takes the run from 1000 to 600, so the reel snaps back by 400 and then scrolls forward over the same stretch again.

This matters because the change is reachable. `NumSymbols` has a public setter, and `SlotsReelScroll` exposes its `TweenReelScroll` through a public property, so other game code can probably adjust a spin while it plays. `SlotsReelScroll` also listens to the view's shown and hidden events, so a large single delta probably makes many symbols change over in one frame. I would still have to check how the view handles that.

The simplest alternative is to freeze the length at the start of each run and let a new value wait for the next one. That removes the jump, but it also removes the ability to extend a spin in flight, which the existing comment presents as intended. It would change where a run ends as well. I want the end position to stay what it is now and only the route to it to change.

Another option is to rescale the remaining part of the curve, dividing the distance left by one minus the curve value. That works for a linear curve but is fragile for others. `TweenScroll` is a serialized curve that a designer can shape freely, and one that reaches or overshoots 1 before the end makes the divisor zero, tiny or negative. So I fade over time instead. When the length changes, I measure the gap between where the view is and where the new curve would put it, and add that gap to the curve position with a weight that falls linearly from one to zero by the end of the run. The divisor is then the clip time left, which is always positive, because only updates below 1 get that far.

The gap is anchored at the previous update, not the current one. Anchoring at the current clip time would make the delta zero for that frame and stall the reel briefly. In the first example the gap is 500 minus 1000, or -500. At 0.6 its weight is 0.8, so the position is 1200 minus 400, which is 800, and the view moves by 300. At 0.75 the position is 1250, and at completion it is 2000, the same end as today. In the shortening example the gap is 500, the position at 0.6 stays at 1000, and the reel rests there, since it has already covered the new length.

A second change during the same run needs no special case. The gap is measured from `_prevDistance`, which already contains whatever was left of the earlier one. Since the comparison is on `TotalDistance`, a change in the view's `SpacingStep` is smoothed in the same way. If the new length is shorter than what has been covered, the reel still travels back to its new end, as it must, but gradually.

The fade must not touch a fresh run. I keep the previous clip time and set it to 1 on completion, which is also its initial value. Any update below 1 then looks like a step back in time, clears the gap and follows the plain curve. The same rule covers a tween that is restarted or played backwards part way through: it drops the gap and gives the position the present formula gives. With a gap of zero the added term is zero, so an unchanged run produces the same deltas as before.

`HandleOnComplete` still applies clip time 1, where the weight is zero, and still advances `_startOffset` by the current `TotalDistance`, so the next run starts at the right place. One limit remains: if the length changes after the last update below 1, no time is left to spread anything over, and completion applies the whole difference at once. Speed can also change abruptly when the length changes; only position is kept continuous.

A test should pin down the summed deltas and the individual ones. With the linear setup, changing 10 to 20 after 0.5 should give a delta of -300 at 0.6 and a total of -2000 after completion. Further cases worth having are two changes in one run, a change between runs with no fade, a restart from 0 after a change, and a curve that overshoots 1, where every delta should stay finite.

@@ -2,7 +2,8 @@
  * Drives a BezierScrollView as one tween track. Each tween run scrolls the view by NumSymbols
  * spacing steps, with the motion shaped by an animation curve. Position is tracked as a running
  * distance, so the view only receives the change since the last update. On completion, the end
- * distance carries over as the start of the next run.
+ * distance carries over as the start of the next run. If the length of a run changes while it
+ * plays, the view continues from where it is and the difference is spread over the time left.
  */
 using Belsavel.Core;
 using Belsavel.Game;
@@ -25,6 +26,18 @@
         private float _prevDistance = 0.0f;
         private float _startOffset = 0.0f;
 
+        // Clip time of the previous update. It is 1 between runs, so the first update of a run
+        // always counts as a fresh start.
+        private float _prevClipTime = 1.0f;
+
+        // Total distance the current run was aimed at on the previous update.
+        private float _runDistance = 0.0f;
+
+        // Gap between the view and the curve when the run length changed. It fades out from
+        // _blendStartTime to the end of the run.
+        private float _blendGap = 0.0f;
+        private float _blendStartTime = 0.0f;
+
         public int NumSymbols
         {
             get { return _numSymbols; }
@@ -38,8 +51,8 @@
 
         private float TotalDistance
         {
-            // NumSymbols is read on every call, so changing it during a run rescales the remaining
-            // motion.
+            // NumSymbols is read on every call, so the result can change during a run.
+            // TrackRunLength notices that and spreads the difference over the time left.
             get { return ScrollView.SpacingStep * NumSymbols; }
         }
 
@@ -63,7 +76,9 @@
             // instead.
             if (clipTime < 1)
             {
+                TrackRunLength(clipTime);
                 UpdateScrollPositions(clipTime);
+                _prevClipTime = clipTime;
             }
         }
 
@@ -74,13 +89,20 @@
             // spacing of 100 and 10 symbols give 1000 per run, so the second run spans 1000 to
             // 2000.
             _startOffset += TotalDistance;
+
+            // Marks the run as finished, so the next update starts without a leftover gap.
+            _prevClipTime = 1.0f;
         }
 
         private void UpdateScrollPositions(float clipTime)
         {
             float startValue = _startOffset;
             float move = TweenScroll.Evaluate(clipTime) * TotalDistance;
-            float currentDistance = startValue + move;
+
+            // The weight is 1 where the run length changed and 0 at the end of the run, so the
+            // final position depends on the curve alone.
+            float blendWeight = (1.0f - clipTime) / (1.0f - _blendStartTime);
+            float currentDistance = startValue + move + _blendGap * blendWeight;
 
             // Only the change since the previous update is applied, so the view stays in step
             // however many frames a run spans.
@@ -89,5 +111,28 @@
 
             ScrollView.UpdateElementPositions(-deltaDistance);
         }
+
+        // Only called with clip times below 1, which keeps _blendStartTime below 1 as well.
+        private void TrackRunLength(float clipTime)
+        {
+            float totalDistance = TotalDistance;
+
+            if (clipTime < _prevClipTime)
+            {
+                // A new run, or one that was rewound, follows the curve alone.
+                _blendGap = 0.0f;
+                _blendStartTime = 0.0f;
+            }
+            else if (totalDistance != _runDistance)
+            {
+                // Measured at the previous update, so the view keeps moving in this one. Example:
+                // 500 into a linear run of 1000 that becomes 2000, the gap is 500 - 1000 = -500.
+                float curveDistance = TweenScroll.Evaluate(_prevClipTime) * totalDistance;
+                _blendGap = _prevDistance - _startOffset - curveDistance;
+                _blendStartTime = _prevClipTime;
+            }
+
+            _runDistance = totalDistance;
+        }
     }
 }
